In What's New, people updating from a pre-release build see the "new" dot return on the note for the version they already had. Moving from 1.4.0-beta.1 to 1.4.0-beta.2 or 1.4.0 should not light the 1.4.0 note again, so the dot keeps pointing at unseen notes.

The dot is decided by a range: a note is flagged when its version is above the previous version and at or below `upperStable`. The two ends are not measured alike. The upper end is parsed from `AppVersionProvider.Numeric`, so a 1.4.0-beta.1 build already counts as 1.4.0 and covers the 1.4.0 note. The lower end is the stored previous version with only a leading v removed, so any channel suffix stays in. Semantic versioning ranks a pre-release below its release, which puts the note for that same version above the lower end.

With previous "1.4.0-beta.1" and a numeric build of 1.4.0, the check asks whether 1.4.0 is greater than 1.4.0-beta.1. It is, so the 1.4.0 note is lit again although the earlier beta already covered it. Once the lower end is reduced to 1.4.0, the strict comparison is false and the dot stays off. With previous "1.3.0-beta.4" and the same build, today both 1.3.0 and 1.4.0 are lit; afterwards only 1.4.0 is. A previous value of "1.2.0" or "v1.2.0" has no suffix and gives the same range as before.

I want to correct the lower end rather than give the upper end its suffix. An exact upper end of 1.4.0-beta.2 would shut out the 1.4.0 note for everyone on that beta, including people arriving from 1.3.0 who should see it. The reduction belongs in the parsing helper, whose name then has to change because it no longer returns the exact version. I still parse the whole string first, so a malformed suffix keeps failing and lights no dots, as the present comment promises. Cutting at the first hyphen or plus sign also handles build metadata.

The visible consequence is that someone going from a beta to the final release of the same version gets no dot on that note. That follows from treating the beta as having covered it, and the policy comment should say so. Tests should pin beta to beta, beta to final, an older beta to a newer release, a plain previous version, and an unparseable one. An empty previous version returns earlier and still flags every note.

@@ -184,7 +184,8 @@
         SemanticVersion upperStable = SemanticVersion.Parse(AppVersionProvider.Numeric);
 
         // "New" dot policy: first-time users (no previous_version stored) see the dot lit on ALL notes;
-        // returning users see it lit only on notes strictly newer than previous and up to the current build.
+        // returning users see it lit only on notes strictly newer than the previous build's numeric core and
+        // up to the current build, so a pre-release counts as having covered the note for its own version.
         List<WhatsNewNoteRow> rows = _allNotes
             .Select(note => new WhatsNewNoteRow(note, ComputeShowNewDot(note, previousVersionExact, upperStable)))
             .ToList();
@@ -206,21 +207,29 @@
         }
 
         // A stored value that cannot be parsed lights no dots rather than all of them.
-        if (!TryParseExactVersion(previousVersionExact, out SemanticVersion? previous) || previous is null)
+        if (!TryParseNumericCore(previousVersionExact, out SemanticVersion? previous) || previous is null)
         {
             return false;
         }
 
-        // The range is exclusive below and inclusive above: with previous 1.2.0 and build 1.4.0,
-        // notes 1.3.0 and 1.4.0 are flagged and 1.2.0 is not.
+        // The range is exclusive below and inclusive above: with previous 1.2.0 (or 1.2.0-beta.1)
+        // and build 1.4.0, notes 1.3.0 and 1.4.0 are flagged and 1.2.0 is not.
         return note.Version > previous && note.Version <= upperStable;
     }
 
-    private static bool TryParseExactVersion(string exact, out SemanticVersion? parsed)
+    private static bool TryParseNumericCore(string exact, out SemanticVersion? parsed)
     {
         // A single leading 'v' or 'V' is stripped, so "v1.2.0" and "1.2.0" parse the same.
         string numeric = (exact.StartsWith('v') || exact.StartsWith('V')) ? exact.Substring(1) : exact;
-        return SemanticVersion.TryParse(numeric, out parsed);
+        // The whole value must be valid first, so a malformed suffix still counts as unparseable.
+        if (!SemanticVersion.TryParse(numeric, out parsed))
+        {
+            return false;
+        }
+
+        // A pre-release sorts below its release, so the suffix is dropped to match the upper bound.
+        int suffixStart = numeric.IndexOfAny(['-', '+']);
+        return suffixStart < 0 || SemanticVersion.TryParse(numeric.Substring(0, suffixStart), out parsed);
     }
 
     /// <summary>Releases the embedded image bitmap.</summary>
